The cost line in the type 3 map event view is written once, when the event is set up, and never again. If the backpack changes while the panel is open, the line keeps the old held amount and the old colour. The button checks the real amount, so a player can see a cost that looks met and still be refused, or see red and still be let through. The line should follow the backpack shortly after it changes, and a refused click should leave the amount it was judged on. Charging, jumping and hint text stay the same.

The type 3 view builds its cost line from two numbers: what the backpack holds and what the row asks for in open_auxiliary_num. Both are read while the view is being filled, the text is put together, and nothing touches it afterwards. Update exists in this class but its body is empty, so the panel has no way to notice that the held amount has moved on.

The click handler does not share that snapshot. It calls BackpackModule.GetPropNum again at the moment of the press and compares the fresh result with open_auxiliary_num. That is the right thing to do for a charge, and I keep it. The trouble is that the screen and the decision then rest on two readings taken at different times, and only the second one is current.

Take a row that needs 2, with 0 held when the panel opens. The line ends in 0/2 plus its closing wording, wrapped in the red colour tag. If 2 of that prop arrive while the panel stays up, today the text remains 0/2 in red, yet a press passes the check, deletes 2 and jumps. With the new behaviour the next look at the backpack finds 2 where 0 was shown, and the line becomes 2/2 without the tag.

The opposite case is worse for the player. With 2 held at opening, the line reads 2/2 in the normal colour. If one is spent elsewhere, the line still reads 2/2, but pressing the button compares 2 with 1 and shows the hint from entry 191. The player is told no while the panel says yes. After the change the line moves to 1/2 in red, normally before the press and at the latest as part of the refusal.

The obvious alternative is to have the backpack announce its changes and let the panel subscribe. That would be the cleaner source of truth, but I only know GetPropNum and DeleteProp from this code, and whether BackpackModule offers any event still has to be checked. Building on one would probably mean work in another module. Polling from the Update method that is already here keeps the whole change inside the panel.

Polling needs a little restraint. I do not know how GetPropNum counts; it may well walk a list. So I look at the backpack every quarter of a second instead of every frame, and I rebuild the string only when the number differs from the one on screen. A quarter of a second is short enough to feel immediate for a line of text. I use Time.unscaledTime so the line keeps following even if the game slows or stops its scaled clock while a panel is up.

The text itself should be built in one place. At present the coloured and plain variants are two long concatenations that differ only in the colour tag, and a refresh would otherwise need a third copy. ShowConsume builds the plain text once and wraps it when the need is greater than the held amount. The pieces and their order are the same, so for any pair of numbers the resulting string matches what the view shows today.

That method also records the amount it has just drawn in ShownNum. Because every write of a cost goes through it, ShownNum cannot drift from the screen, and Update can compare against it safely. It pushes the next check forward too, so a line that has just been drawn is not examined again on the following frame.

Not every event has something to follow. Rows with open_auxiliary_id equal to 0 get an empty cost line, and other types do not use this view at all. FollowConsume holds that answer. Init clears it before anything else is read, and the type 3 setup sets it from the row. If the same panel is initialised a second time with a different ID, a previous type 3 cost cannot keep polling on behalf of the new event.

The click handler needs care because it is where the charge happens. I move the check and the deletion into PayConsume, which returns whether the cost was covered, and leave the handler with one path to the jump and the close instead of two identical ones. The order is preserved: props are deleted first, then MapJump is called, then ClosePanel. A row without a cost skips the payment and goes straight to the jump, and any type other than 3 still does nothing.

On a refusal PayConsume draws the very number it compared before the handler shows the hint. This closes the small window that polling leaves open, where the backpack changes and the press lands before the next check. The hint and the cost line then always agree about why the press failed, and the panel stays open as it does now.

After a successful payment I stop following. The backpack has just lost the props, so a later check would turn 2/2 into 0/2 in red if the panel survives for a moment after ClosePanel, which is probably possible if closing goes through Unity's deferred destruction. A red line appearing just as the jump succeeds would be misleading, and nothing remains to be followed anyway.

The Consume text is now needed by the setup, by Update and by the refusal, so I look it up in Awake beside the two view transforms, from child "1". SceneMapPanel adds the panel and calls Init through Me straight afterwards, which already relies on Awake having run, so the reference is ready in time. Init keeps its signature and that caller needs no change.

A test should pin down the need-2 row both ways: 0 held rising to 2 must end in an uncoloured 2/2, and 2 held falling to 1 must end in a red 1/2. It should also cover exact equality counting as enough, since the comparison is strict. Beyond that I want a press made right after a drop, where the line shows the refused amount and nothing is deleted, a row with no cost that keeps its line empty, and a second Init with another type after which the cost text is no longer rewritten.

@@ -1,7 +1,8 @@
 /*
  * Shows a map event in child "1" when its type is 3 and in child "2" for any other type. Type 3
  * shows a destination and an optional prop cost; its button charges the cost and jumps to the map
- * given by type_para1. Other types show two tips. Their button opens MysteriousOldManPanel for
+ * given by type_para1. The cost line follows the backpack while the panel is open. Other types
+ * show two tips. Their button opens MysteriousOldManPanel for
  * type 4 or WalkerBusinessmanPanel for type 5, passing the widget's saved record. Init must run
  * before either button, because both read WidgetID.
  */
@@ -20,6 +21,16 @@
 
     private int WidgetID;
 
+    // Seconds between two looks at the backpack while a cost is shown.
+    private const float ConsumeCheckInterval = 0.25f;
+
+    private Text ConsumeText;
+    // False for types other than 3, for rows without a cost, and once the cost is paid.
+    private bool FollowConsume;
+    // The held amount that the cost line shows now.
+    private int ShownNum;
+    private float NextConsumeCheck;
+
     public static MapWidgetPanel_2 Me
     {
         get { return ms_me; }
@@ -34,6 +45,7 @@
 
         Type_3_Trans = transform.FindChild("1");
         Type_4_5_Trans = transform.FindChild("2");
+        ConsumeText = Type_3_Trans.FindChild("Consume").GetComponent<Text>();
     }
 
     void Start()
@@ -44,6 +56,7 @@
     public void Init(int ID)
     {
         WidgetID = ID;
+        FollowConsume = false;
         part_respond_event_def ped_def = part_respond_event_def.Get(ID);
 
         TitleText.text = DescFormat.GetDesc(ped_def.name);
@@ -60,7 +73,7 @@
 
     /// <summary>
     /// Fills the type 3 view with the description, button label, destination tip and icon from the
-    /// row.
+    /// row. A row with a cost also gets a cost line, which Update keeps current from then on.
     /// </summary>
     private void InitType_3()
     {
@@ -74,26 +87,34 @@
         Type_3_Trans.FindChild("Destination").GetComponent<Text>().text = DescFormat.GetDesc(ped_def.tips1);
         Type_3_Trans.FindChild("Icon").GetComponent<Image>().sprite = LoadSprite.GetPartRespond(ped_def.resource_id + "");
 
-        Text ConsumeText = Type_3_Trans.FindChild("Consume").GetComponent<Text>();
-        // Any nonzero open_auxiliary_id adds a cost line, shown in red when the backpack holds
-        // fewer than open_auxiliary_num. For example, 2 needed with 0 held shows 0/2 in red.
-        if (ped_def.open_auxiliary_id != 0)
-        {
-            int currentNum = BackpackModule.GetPropNum(ped_def.open_auxiliary_type, ped_def.open_auxiliary_id);
-            int needNum = ped_def.open_auxiliary_num;
-            if (needNum > currentNum)
-            {
-                ConsumeText.text = "<color=#ab0e0e>" + DescFormat.GetWorldStockDesc(218) + PropModule.GetPropName(ped_def.open_auxiliary_type, ped_def.open_auxiliary_id) + DescFormat.GetWorldStockDesc(49) + currentNum + "/" + needNum + DescFormat.GetWorldStockDesc(50) + "</color>";
-            }
-            else
-            {
-                ConsumeText.text = DescFormat.GetWorldStockDesc(218) + PropModule.GetPropName(ped_def.open_auxiliary_type, ped_def.open_auxiliary_id) + DescFormat.GetWorldStockDesc(49) + currentNum + "/" + needNum + DescFormat.GetWorldStockDesc(50);
-            }
+        // Any nonzero open_auxiliary_id adds a cost line.
+        FollowConsume = ped_def.open_auxiliary_id != 0;
+        if (FollowConsume)
+        {
+            ShowConsume(ped_def, BackpackModule.GetPropNum(ped_def.open_auxiliary_type, ped_def.open_auxiliary_id));
         }
         else
         {
             ConsumeText.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Writes the cost line for the given held amount, in red when it is below open_auxiliary_num.
+    /// For example, 2 needed with 0 held shows 0/2 in red.
+    /// </summary>
+    private void ShowConsume(part_respond_event_def ped_def, int currentNum)
+    {
+        int needNum = ped_def.open_auxiliary_num;
+        string consume = DescFormat.GetWorldStockDesc(218) + PropModule.GetPropName(ped_def.open_auxiliary_type, ped_def.open_auxiliary_id) + DescFormat.GetWorldStockDesc(49) + currentNum + "/" + needNum + DescFormat.GetWorldStockDesc(50);
+        if (needNum > currentNum)
+        {
+            consume = "<color=#ab0e0e>" + consume + "</color>";
+        }
+
+        ConsumeText.text = consume;
+        ShownNum = currentNum;
+        NextConsumeCheck = Time.unscaledTime + ConsumeCheckInterval;
     }
 
     private void InitType_4_5()
@@ -111,38 +132,46 @@
 
     /// <summary>
     /// Does nothing unless the row is type 3. When a cost is set, it is removed before MapJump, and
-    /// the panel closes only after a jump. With too few props the panel stays open and shows a
-    /// hint.
+    /// the panel closes only after a jump. With too few props the panel stays open, brings the cost
+    /// line up to date and shows a hint.
     /// </summary>
     public void OnClickType3Btn()
     {
         part_respond_event_def ped_def = part_respond_event_def.Get(WidgetID);
 
-        if (ped_def.type == 3)
-        {
-            
-            if (ped_def.open_auxiliary_id != 0)
-            {
-                int currentNum = BackpackModule.GetPropNum(ped_def.open_auxiliary_type, ped_def.open_auxiliary_id);
-
-                int needNum = ped_def.open_auxiliary_num;
-                if (needNum > currentNum)
-                {
-                    GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
-                }
-                else
-                {
-                    BackpackModule.DeleteProp(ped_def.open_auxiliary_type, ped_def.open_auxiliary_id, needNum);
-                    MapJumpModule.MapJump((int)ped_def.type_para1);
-                    LoadPanel.ClosePanel(this.name);
-                }
-            }
-            else
-            {
-                MapJumpModule.MapJump((int)ped_def.type_para1);
-                LoadPanel.ClosePanel(this.name);
-            }
-        }
+        if (ped_def.type != 3)
+        {
+            return;
+        }
+
+        if (ped_def.open_auxiliary_id != 0 && !PayConsume(ped_def))
+        {
+            GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
+            return;
+        }
+
+        MapJumpModule.MapJump((int)ped_def.type_para1);
+        LoadPanel.ClosePanel(this.name);
+    }
+
+    /// <summary>
+    /// Removes the cost from the backpack and returns true. With too few props nothing is removed,
+    /// the cost line shows the amount that was found, and the result is false.
+    /// </summary>
+    private bool PayConsume(part_respond_event_def ped_def)
+    {
+        int currentNum = BackpackModule.GetPropNum(ped_def.open_auxiliary_type, ped_def.open_auxiliary_id);
+        int needNum = ped_def.open_auxiliary_num;
+        if (needNum > currentNum)
+        {
+            ShowConsume(ped_def, currentNum);
+            return false;
+        }
+
+        BackpackModule.DeleteProp(ped_def.open_auxiliary_type, ped_def.open_auxiliary_id, needNum);
+        // The paid cost must not turn red while the panel is closing.
+        FollowConsume = false;
+        return true;
     }
 
     /// <summary>
@@ -176,6 +205,18 @@
 
     void Update()
     {
-
+        if (!FollowConsume || Time.unscaledTime < NextConsumeCheck)
+        {
+            return;
+        }
+
+        NextConsumeCheck = Time.unscaledTime + ConsumeCheckInterval;
+
+        part_respond_event_def ped_def = part_respond_event_def.Get(WidgetID);
+        int currentNum = BackpackModule.GetPropNum(ped_def.open_auxiliary_type, ped_def.open_auxiliary_id);
+        if (currentNum != ShownNum)
+        {
+            ShowConsume(ped_def, currentNum);
+        }
     }
 }
